A behavior built on BehaviorBase is only taken down when it is detached. When its element merely leaves the visual tree, for example because a tab is switched, nothing runs: the handlers stay connected and the state from Initialize stays alive until someone detaches explicitly. Let the author of a behavior opt in to being released while the associated object is unloaded and set up again when it is loaded. Setup and teardown must stay paired, so neither runs twice in a row. Behaviors that do not opt in must keep working exactly as they do today.

The base class ties its whole life cycle to two moments. OnAttached calls Initialize and then AttachEvents, and OnDetaching calls DetachEvents and then CleanUp. Nothing here reacts to the element being loaded or unloaded, although T is constrained to FrameworkElement, which raises events for both. WPF does not detach a behavior just because its element leaves the tree, so a behavior that hooks a window or holds a resource keeps doing so while its element is off screen.

A subclass cannot add this neatly through the attach and detach overrides, because both are sealed. It would have to hook the load events from inside AttachEvents and then take care not to unhook them when it tears itself down halfway. Every behavior that wants this would repeat the same bookkeeping. The base class already owns the order of the four steps, so it is the right place to decide when they run.

It has to be opt-in. Behaviors elsewhere in the program override AttachEvents, DetachEvents, CleanUp and Initialize, and they are probably written on the assumption that each runs once per attachment. Running them again on every reload could reset state that such a behavior means to keep. I therefore add a protected virtual property, ReleaseOnUnload, which returns false. I prefer that to a settable property because only the author of the behavior knows whether Initialize and CleanUp can be repeated. A behavior is also a Freezable, and a plain field set on one instance would not be carried over when it is cloned, whereas an override belongs to the type.

The steps move into two private methods, Activate and Deactivate, which share an isActive flag. IsCleanup looks tempting for this, but its comment says the base class only stores it, and subclasses may set it for their own purposes, so giving it a second meaning would be risky. The flag is needed because attaching usually happens before the element is loaded. Activation still happens at once in OnAttached, as now, and the first Loaded event then finds isActive already true and does nothing. The same guard covers a Loaded event that is raised again without an Unloaded in between.

Take an opted-in behavior that is attached, loaded, unloaded, loaded and finally detached. With the present lines the calls are Initialize, AttachEvents, then nothing until DetachEvents and CleanUp at the end. With the new ones they are Initialize, AttachEvents at attach, DetachEvents, CleanUp at unload, Initialize, AttachEvents at the second load, and DetachEvents, CleanUp at detach. If the same behavior is detached while it is unloaded, Deactivate sees isActive as false and returns, so CleanUp does not run a second time. For a behavior that leaves the property alone, the sequence is the same four calls under both.

I set the flag before calling the overrides rather than after. If Initialize throws halfway through, a later detach still runs DetachEvents and CleanUp, which is what happens today. Clearing it first in Deactivate means that a teardown which ends up detaching the behavior cannot start a second teardown. The load handlers are hooked before Activate for a related reason: if the setup itself detaches the behavior, they are already there to be removed. OnDetaching removes them without asking the property, since removing a handler that was never added is harmless.

One limit is worth knowing. A behavior that opts in and also subscribes to Loaded in AttachEvents should not expect that handler to see the reload, because it is only connected again while that very event is being raised. Such work belongs in Initialize. The property comment states the main requirement, that Initialize and CleanUp must be repeatable.

A test should use a small behavior that records its calls, and raise the Loaded and Unloaded events on a plain element. It should pin down the two sequences above, a doubled Loaded, a detach while unloaded, and that no calls arrive from load events after detaching. The default case matters most, since existing behaviors depend on it.

@@ -17,6 +17,11 @@
         /// </summary>
         private bool isCleanup;
 
+        /// <summary>
+        /// True from Activate until Deactivate; keeps setup and teardown paired.
+        /// </summary>
+        private bool isActive;
+
         public BehaviorBase()
         {
         }
@@ -30,6 +35,16 @@
         {
             get { return isCleanup; }
             set { isCleanup = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is also released while the associated
+        /// object is unloaded, and set up again when it is loaded. Initialize and CleanUp must
+        /// be repeatable in a behavior that returns <c>true</c>.
+        /// </summary>
+        protected virtual bool ReleaseOnUnload
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -70,6 +85,26 @@
         protected sealed override void OnAttached()
         {
             PrintDebugOut();
+            if (ReleaseOnUnload)
+            {
+                AssociatedObject.Loaded += OnAssociatedObjectLoaded;
+                AssociatedObject.Unloaded += OnAssociatedObjectUnloaded;
+            }
+            Activate();
+        }
+
+        private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
+        {
+            Activate();
+        }
+
+        private void Activate()
+        {
+            if (isActive)
+            {
+                return;
+            }
+            isActive = true;
             // Initialize runs before AttachEvents, so handlers can rely on the state it sets up.
             Initialize();
             AttachEvents();
@@ -81,6 +116,23 @@
         protected sealed override void OnDetaching()
         {
             PrintDebugOut();
+            AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+            AssociatedObject.Unloaded -= OnAssociatedObjectUnloaded;
+            Deactivate();
+        }
+
+        private void OnAssociatedObjectUnloaded(object sender, RoutedEventArgs e)
+        {
+            Deactivate();
+        }
+
+        private void Deactivate()
+        {
+            if (!isActive)
+            {
+                return;
+            }
+            isActive = false;
             // Events are detached before CleanUp, so no handler runs on state that is being torn
             // down.
             DetachEvents();
